When EntitySalomeCat cannot do its work, the failure says nothing useful. Memory of the wrong kind gives a bare cast error without naming the record. All four probes hand whatever address the probe slot holds straight to the dispatcher, even zero or a value that is not a multiple of four.

Both cases should stop with a message that identifies the record. A bad probe address should also report the probe, slot, step and point, and fail before dispatch. Wrong memory, including null, should raise InvalidCastException before any register changes. Valid updates must behave as today.

EntitySalomeCat depends on two things it never examines. One is that the IMemory it receives is really a PSMemory. The other is that the word at 0x80040000 minus 14404, which works out to 0x8003C7BC, holds the address of a routine that can be run. When either is wrong, the failure shows up with no hint of which record was being updated or what the code was about to do.

The memory case is the simpler one. The method begins with a plain explicit cast, so a different implementation raises InvalidCastException with the runtime's generic text. That text knows about types but not about the record address sitting in A0, which is the first thing I would want when an update fails. A null reference is worse: it gets through the cast, SP drops by 72, and only the first write through the null variable fails.

The probe case matters more because it happens at four places: the two sideways probes, the downward probe and the probe in the turn code. Each one loads the slot into V0, sets RA and passes V0 to Dispatcher.Call. Nothing between the load and the call looks at the value. If the slot is still zero, or has been overwritten with something that is not an address, the dispatcher is the first to meet it, and it is not told about the record, the step or the probe.

How the dispatcher treats an unknown address still has to be checked. If it throws, its message probably names only the address. If it ignores the call, the situation is nastier: the code right after each call reads the result block at SP+16, so the record would be steered by whatever the stack held before. In both cases the right place to object is before the call, where the context is still in the registers.

I want one helper to own the probe call. The four sequences are the same apart from the return address and the coordinates already placed in A0 and A1: A2 points at SP+16, A3 is zero, V0 comes from the slot. Repeating a check and a long message four times would invite them to drift apart. The helper takes the return address and a short probe name, so the message can tell the positive sideways probe from the negative one, and RA still gets its own value at every site.

The alternative is a single check at the top of the method. I decide against it for two reasons. It would reject an update that never reaches a probe, which succeeds today. It would also check a value that can change before it is used, because the slot is deliberately fetched again for every call. Checking the very value that is about to be dispatched avoids both problems.

I also consider catching exceptions around Dispatcher.Call and wrapping them with the record details. That would change the type of every exception coming out of a probe routine, and I cannot rule out that something further up relies on those types. A fault inside the routine is a different matter from having no routine to run, so exceptions from the call keep passing through untouched.

The test for a usable address stays narrow: it must not be zero and its low two bits must be clear. Instructions are four bytes wide, so a misaligned value can never be a routine's entry. The dispatch table fits this, with keys such as 0x801B1398 and 0x801C1804, the latter being the entry for this method. I do not test whether the address is registered, because that question belongs to the dispatcher.

Take a turn probe for a record at 0x80076000 with step 2, the halfword at +2 equal to 100, the halfword at +6 equal to 0xFFFC, and an empty slot. Today A0 becomes 100, A1 becomes -4 plus 8, which is 4, RA becomes 0x801c1bc0, and address zero goes to the dispatcher. With the check, an InvalidOperationException says that the turn probe cannot run because the slot at 0x8003C7BC is zero, and gives record 0x80076000, step 2, point (100, 4) and return address 0x801C1BC0.

With 0x801B1399 in the slot, the present code dispatches that odd address as it stands. The new code refuses it and prints the value, saying that it is not a multiple of four. With 0x801B1398 the check passes and the dispatcher receives the same V0, A0 to A3 and RA as before. The coordinates are printed as signed numbers, since a point at -1 would otherwise read as 4294967295.

For wrong memory I keep InvalidCastException, so anyone already catching that type is still served, and only the text improves. Null now takes the same route and is reported as null, where it used to end in a null reference failure after SP had moved. Since the test comes before the frame is opened, a caller who handles this exception finds SP, S0 and S1 as they were.

A probe failure cannot be that clean. By then the frame is open, S0 holds the record address, and the record may already have been written to in this update. Unwinding SP and the saved registers while leaving those writes in place would only look like a recovery, and it would hide the state someone needs for diagnosis. I leave everything as it stands and say so in the method's documentation, because its present promise that the caller's values survive is true of a normal return only.

The turn probe sets its registers in a slightly different order from the others, filling A2 and A3 before reading the coordinates. Moving those two into the helper changes the order of independent assignments but not the values at the call. The signature of EntitySalomeCat stays the same, so its entry in the dispatch table needs nothing. The new members carry SalomeCat in their names because the class is partial and a generic name could clash with one elsewhere.

Tests should pin the failures and the untouched path. A foreign IMemory and a null must both give InvalidCastException with the record address in the text and SP unchanged. A zero slot and a misaligned slot must each give InvalidOperationException at all four probes, with the right probe name and return address and without the dispatcher being entered. A valid slot should show the routine receiving A2 equal to SP+16, A3 equal to zero and the RA value of its site.

@@ -5,6 +5,7 @@
  * initializes and falls into the step 1 move code, step 1 moves, probes and may switch to step 2
  * or destroy the record, and step 2 probes, adjusts +8 and +30, animates and may return to step 1.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -17,13 +18,30 @@
         /// <summary>
         /// Arguments and results travel in CpuContext registers, not C# parameters: A0 carries the
         /// record address on entry and nothing is returned. S0 and S1 are restored before leaving,
-        /// so the caller's values survive.
+        /// so the caller's values survive. That holds for a normal return only: an exception raised
+        /// at a probe leaves the frame open and the registers and record as they stood there.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The memory passed in is not a PSMemory. No register or memory has been changed yet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A probe is due, but the slot for the probe routine's address holds zero or a value that
+        /// is not a multiple of four.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EntitySalomeCat(CpuContext c, IMemory m)
         {
-            // The explicit cast requires the memory passed in to be a PSMemory; any other IMemory
-            // throws InvalidCastException.
+            // The memory passed in has to be a PSMemory. Anything else, null included, is turned
+            // away here, before SP or a saved register changes, and the message names both the
+            // type that arrived and the record that was to be updated.
+            if (!(m is PSMemory))
+            {
+                string memoryType = m == null ? "null" : m.GetType().ToString();
+                throw new InvalidCastException(
+                    $"EntitySalomeCat needs a PSMemory to update the record at 0x{c.A0:X8}, "
+                    + $"but it was given {memoryType}.");
+            }
+
             PSMemory _ = (PSMemory)m;
             // Frame layout: SP+16 up to SP+47 is the result block that the probe routine fills,
             // with halfwords read back at +36, +40 and +44. SP+56, +60 and +64 hold S0, S1 and RA,
@@ -241,15 +259,9 @@
                         c.A0 = c.A0 + 8u;
                     }
 
-                    c.A2 = c.SP + 16u;
-                    c.V0 = 0x80040000u;
-                    // The probe routine's address is fetched from 0x80040000 - 14404 before every
-                    // call and run through Dispatcher.Call, with A2 pointing at the result block
-                    // and A3 zero.
-                    c.V0 = _.ReadU32(c.V0 - 14404u);
-                    c.A3 = 0u;
-                    c.RA = 0x801c19b8u;
-                    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                    // CallSalomeCatProbe fetches and checks the probe routine's address before
+                    // every call, and runs it with A2 pointing at the result block and A3 zero.
+                    CallSalomeCatProbe(c, m, 0x801c19b8u, "positive sideways");
                     // Bit value 1 of the first result word decides the outcome. If it is clear,
                     // bit value 1 of +156 is set. If it is set, a bounce happens only when that
                     // +156 bit is already set, so contact is ignored until the probe has reported
@@ -288,12 +300,7 @@
                         c.A0 = c.A0 - 8u;
                     }
 
-                    c.A2 = c.SP + 16u;
-                    c.V0 = 0x80040000u;
-                    c.V0 = _.ReadU32(c.V0 - 14404u);
-                    c.A3 = 0u;
-                    c.RA = 0x801c1a24u;
-                    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                    CallSalomeCatProbe(c, m, 0x801c1a24u, "negative sideways");
                     c.V0 = _.ReadU32(c.SP + 16u);
                     c.V0 = c.V0 & 1u;
                     if (c.V0 == 0u)
@@ -342,12 +349,7 @@
                     c.A1 = c.V0 + 2u;
                 }
 
-                c.A2 = c.SP + 16u;
-                c.V0 = 0x80040000u;
-                c.V0 = _.ReadU32(c.V0 - 14404u);
-                c.A3 = 0u;
-                c.RA = 0x801c1ac0u;
-                ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                CallSalomeCatProbe(c, m, 0x801c1ac0u, "downward");
                 c.V0 = _.ReadU32(c.SP + 16u);
                 c.V0 = c.V0 & 1u;
                 // A hit counts only after bit value 2 of +156 was set by an earlier clear result.
@@ -457,15 +459,10 @@
                 }
 
                 _.WriteU32(c.S0 + 8u, c.V0);
-                c.A2 = c.SP + 16u;
-                c.A3 = 0u;
                 c.A0 = (uint)(short)_.ReadU16(c.S0 + 2u);
                 c.A1 = (uint)(short)_.ReadU16(c.S0 + 6u);
-                c.V0 = 0x80040000u;
-                c.V0 = _.ReadU32(c.V0 - 14404u);
                 c.A1 = c.A1 + 8u;
-                c.RA = 0x801c1bc0u;
-                ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                CallSalomeCatProbe(c, m, 0x801c1bc0u, "turn");
                 // The result word picks a case in S1. Bit value 1 set with bit 32768 clear gives
                 // 1. Bit 32768 set gives 2 or 4, chosen by bit 16384 and +20 together: for
                 // example, bit 16384 set with +20 zero gives 2, and with +20 nonzero gives 4. The
@@ -674,5 +671,54 @@
             c.S0 = _.ReadU32(c.SP + 56u);
             c.SP += 72u;
         }
+
+        // Address of the word that holds the probe routine's address (0x8003C7BC).
+        private const uint SalomeCatProbeSlot = 0x80040000u - 14404u;
+
+        /// <summary>
+        /// Runs one probe for EntitySalomeCat inside its open frame. A0 and A1 must already hold
+        /// the signed coordinates and S0 the record address. The result block at SP+16 is passed
+        /// in A2 and A3 is zero.
+        /// </summary>
+        /// <param name="returnAddress">Value that RA carries into the probe routine.</param>
+        /// <param name="probe">Short name of the probe, used only in the error message.</param>
+        private static void CallSalomeCatProbe(CpuContext c, IMemory m, uint returnAddress, string probe)
+        {
+            PSMemory _ = (PSMemory)m;
+            c.A2 = c.SP + 16u;
+            c.A3 = 0u;
+            // The slot is read again for every probe, so the value checked here is always the one
+            // that is dispatched.
+            c.V0 = _.ReadU32(SalomeCatProbeSlot);
+            // Instructions are four bytes wide, so a routine address is never zero and always has
+            // its low two bits clear. Stopping here keeps the caller from reading a result block
+            // that no probe has filled.
+            if (c.V0 == 0u || (c.V0 & 3u) != 0u)
+            {
+                throw SalomeCatProbeFault(c, m, returnAddress, probe);
+            }
+
+            c.RA = returnAddress;
+            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+        }
+
+        /// <summary>
+        /// Builds the exception for a probe slot that holds no usable address. It expects the
+        /// registers as CallSalomeCatProbe leaves them: the rejected value in V0, the coordinates
+        /// in A0 and A1 and the record address in S0.
+        /// </summary>
+        private static InvalidOperationException SalomeCatProbeFault(CpuContext c, IMemory m, uint returnAddress, string probe)
+        {
+            PSMemory _ = (PSMemory)m;
+            uint step = _.ReadU16(c.S0 + 44u);
+            string reason = c.V0 == 0u
+                ? "is zero, so there is no probe routine to run"
+                : $"holds 0x{c.V0:X8}, which is not a multiple of four and cannot be a routine address";
+            // The coordinates are sign-extended halfwords, so they are printed as signed numbers.
+            return new InvalidOperationException(
+                $"EntitySalomeCat cannot run its {probe} probe: the slot at 0x{SalomeCatProbeSlot:X8} {reason}. "
+                + $"Record 0x{c.S0:X8}, step {step}, probe point ({(int)c.A0}, {(int)c.A1}), "
+                + $"return address 0x{returnAddress:X8}.");
+        }
     }
 }
